When the ID card check does not succeed, the applicant can be left on the page with no explanation. If the request breaks off with an exception, nothing is shown at all. If reporting the failure event throws, the failure page or alert for that rejection never opens, and a failing page-view report can even turn an accepted card into a silent refusal. Every unsuccessful check should end with something visible: the existing rejection screens, or a message asking the applicant to try again when the check could not be completed. Event reporting must never affect the outcome. Existing texts and events stay.

ValidateIDCard answers its caller with a bool and leaves the explanation to work queued on the main thread. I know that the page's verify step awaits it and stores the answer in isProcess, so false is all that code receives. Whatever the applicant is to learn about a failed check therefore has to come from this method. Today there are several ways to get false without anything appearing on screen.

The plainest one is the outer catch. It passes the exception to Helper.DebugError, and then the method falls through to return false. If the awaited NewCustomerValidateIDCard call throws, say on a timeout, the applicant presses the button and sees no page and no alert. Whether the connection layer turns most network faults into error results still has to be checked, but this catch exists for the cases that get through, and in those it tells the applicant nothing.

The second way is less obvious. In both rejection callbacks the event is posted before the screen is opened, inside the same try. On the full-page branch PostEventFail runs first and PushAndRemoveNavigationStack second. On the alert branch one of two tagging calls runs before ShowErrorDisplayAlert. If the tagging call throws, control goes to the catch and the screen is skipped. The argument itself can do this, because resultError.ErrorCode.ToUpper() fails when the server sends no code.

The third way is the page-view call that sits between the response and the IsError check. It shares the outer try with everything else, so an exception there abandons an answer the server has already given. An accepted card then comes back as false for a reason unrelated to the card. That is the same fault as in the callbacks: reporting is placed where it can decide the outcome.

Take a rejection with a null ErrorCode, the message "Card expired" and IsUnsuccessPage false. Under the present lines the callback finds a message, goes to the else branch, throws on ToUpper, logs, and ends. The method has already returned false and no alert opens. Under the new lines the same exception is caught and logged inside TagIDCardEvent, and ShowIDCardAlertAsync then opens the alert with "Card expired". The return value is still false. A null code is probably rare, but the applicant should not pay for it.

Now take a request that throws a TaskCanceledException. At present the result is false plus a debug entry. With the change it is false, the same debug entry, and a queued alert saying that the card cannot be checked at the moment and asking the applicant to try again. No fail event is posted in this case, because no rejection took place and counting one would distort whatever those events are used for.

I give that alert its own text instead of borrowing the existing fallback. The fallback tells the applicant to recheck the card details and warns that three wrong entries suspend the service for one hour. That suits a rejection without a message. After a broken request it would be misleading, since nothing is known about the card. Both texts become constants side by side, IDCardRejectedFallbackMessage and IDCardCheckIncompleteMessage, so the difference is easy to see. The wording of the first stays exactly as it is.

A smaller remedy would be to swap the order in each callback, opening the screen first and posting the event afterwards. I decide against it. The push and the alert are awaited, so the event would be sent only once they finish, perhaps not until the applicant has dismissed the alert, and it would be lost if opening the screen failed. Isolating the tagging call keeps the present order, event first and screen second, and removes only the dependency between them.

The callbacks are also deeply nested, and adding another try inside each would make them harder to follow. So I move the presentation into small methods: one for the failure page, one for the rejection alert, one that only shows an alert. ValidateIDCard keeps the decision about which to queue. The failure event needs dob, which is a local there, so I pass it along as an Action that closes over it. The ToUpper call then also runs inside the protected region, which is exactly where it has to be.

The CASA dialog gets the same treatment. The button handler and the server-driven branch each hold their own copy of the push with its own catch, and both can go through ShowCheckCASAPageAsync. The handler still awaits the push directly, while the branch still queues it on the main thread and returns false. The condition that selects the branch is not touched, so the same results lead to the dialog as before.

I keep queueing through Device.BeginInvokeOnMainThread for the new alert as well, instead of awaiting it in the catch. The rejection paths return false at once and let the screen follow, and the calling code probably relies on that to finish its own work first. Awaiting the alert would hold the method open until the applicant dismisses it, which would make this one failure behave differently from the others.

The outer catch covers the whole body, so the new alert also appears for faults other than the request, for instance while preparing the input or storing the accepted values. The text is worded to fit these too: it says the check cannot be done now, and does not blame the connection. I give the entity an empty ErrorCode instead of null, in case the alert helper looks at the code. How it treats an empty one still has to be checked.

Two results change from the caller's side. An accepted card whose page-view report throws now continues through the normal path and can return true, where it used to return false. And an exception now brings up an alert in addition to false. The signature stays the same, and so does the choice between the full page and the alert, which still follows IsUnsuccessPage. The summary above the method and the description at the top both need a few words so that they mention the new alert.

A test should pin down the outcomes separately, with the connection and the reporting faked. A throwing request must give false and exactly one alert with the new text, and no fail event. A rejection whose reporting throws must still open its page or its alert, in both settings of IsUnsuccessPage. A rejection with an empty message must still post FailDOPA and show the unchanged fallback. Finally, an accepted card with a throwing page-view report must be treated as accepted.

@@ -5,7 +5,8 @@
  * the laser code to the server, and returns true only when the server accepts the card. On success
  * it writes the FATCA, CIF, nationality and open-account values back into the same draft. On
  * rejection it returns false at once and leaves the error screen or dialog to run later on the
- * main thread.
+ * main thread. When the check breaks off with an exception it also returns false and queues an
+ * alert that asks the applicant to try again. Event tagging never decides the outcome.
  */
 using BrasaRex.DTO;
 using Newtonsoft.Json;
@@ -31,6 +32,12 @@
 {
     public partial class IDCardScanAndInfoPage 
     {
+        // Shown when the server rejects the card without sending a message of its own.
+        private const string IDCardRejectedFallbackMessage = "กรุณาตรวจสอบข้อมูลของบัตรประชาชนใหม่อีกครั้ง เพื่อความปลอดภัย หากกรอกข้อมูลไม่ถูกต้องครบ 3 ครั้ง ระบบจะงดให้บริการท่านเป็นเวลา 1 ชม.";
+
+        // Shown when the check could not be completed, so nothing is known about the card itself.
+        private const string IDCardCheckIncompleteMessage = "ไม่สามารถตรวจสอบข้อมูลบัตรประชาชนได้ในขณะนี้ กรุณาลองใหม่อีกครั้ง";
+
         private void DateControlReceiveDate_DateUnfocused(object sender, FocusEventArgs e)
         {
             try
@@ -66,10 +73,17 @@
 
         async void BtnCheckCASA_Clicked()
         {
-            try
-            {
-                // Shows the same dialog page that ValidateIDCard opens when the server returns the
-                // JUDHAIONLINE result.
+            await ShowCheckCASAPageAsync();
+        }
+
+        /// <summary>
+        /// Opens the CASA check dialog, both for its button and for ValidateIDCard when the server
+        /// returns the JUDHAIONLINE result.
+        /// </summary>
+        private async Task ShowCheckCASAPageAsync()
+        {
+            try
+            {
                 await NavigationUtils.PushPageWithoutTabBar(this, new DialogMessage.CheckCASAPage());
 
             }
@@ -82,7 +96,8 @@
 
         /// <summary>
         /// Returns true only when the draft was updated and the flow may go on; every error path
-        /// returns false, including thrown exceptions.
+        /// returns false, including thrown exceptions, and queues a page or an alert that tells the
+        /// applicant what happened.
         /// </summary>
         private async Task<bool> ValidateIDCard()
         {
@@ -100,53 +115,22 @@
 
                 var result = await PrinoMex.Current.Connection.NewCustomerValidateIDCard(IDNo, Th_First_Name, Th_Last_Name, dob, LaserID, DraftId, mobileNumber);
 
-                PrinoMex.Current.PostPageView("iFinESigValidateIDCardResult", "ValidateIDCard");
+                // The server has already answered here, so a failing page-view report must not
+                // discard that answer.
+                TagIDCardEvent(() => PrinoMex.Current.PostPageView("iFinESigValidateIDCardResult", "ValidateIDCard"));
 
                 if (result.IsError())
                 {
                     // Copies the error fields so the queued UI callbacks use this snapshot and not
                     // the result object.
                     var resultError = new BaseEntity { ErrorCode = result.ErrorCode, ErrorMessage = result.ErrorMessage, IsUnsuccessPage = result.IsUnsuccessPage };
+                    Action tagFailure = () => PostEventFail(resultError.ErrorCode.ToUpper(), dob);
                     // The server's IsUnsuccessPage flag chooses between a full failure page that
                     // replaces the navigation stack and an alert over this page.
                     if (result.IsUnsuccessPage)
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            try
-                            {
-                                PostEventFail(resultError.ErrorCode.ToUpper(), dob);
-                                await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureNDIDUnsuccessPage(resultError));
-                            }
-                            catch (Exception ex)
-                            {
-                                Helper.DebugError(this, ex);
-                            }
-                        });
+                        Device.BeginInvokeOnMainThread(async () => await ShowIDCardUnsuccessPageAsync(resultError, tagFailure));
                     else
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            try
-                            {
-                                // When the server sends no message, a fixed fallback text and a
-                                // generic fail tag are used instead of the code-specific fail
-                                // event.
-                                if (string.IsNullOrEmpty(resultError.ErrorMessage))
-                                {
-                                    IFinHelper.TagPostEvent("FailDOPA", "FAIL");
-                                    resultError.ErrorMessage = "กรุณาตรวจสอบข้อมูลของบัตรประชาชนใหม่อีกครั้ง เพื่อความปลอดภัย หากกรอกข้อมูลไม่ถูกต้องครบ 3 ครั้ง ระบบจะงดให้บริการท่านเป็นเวลา 1 ชม.";
-                                }
-                                else
-                                {
-                                    PostEventFail(resultError.ErrorCode.ToUpper(), dob);
-                                }
-
-                                await IFinHelper.ShowErrorDisplayAlert(this, resultError);
-                            }
-                            catch (Exception ex)
-                            {
-                                Helper.DebugError(this, ex);
-                            }
-                        });
+                        Device.BeginInvokeOnMainThread(async () => await ShowIDCardRejectedAlertAsync(resultError, tagFailure));
                     return false;
                 }
 
@@ -156,17 +140,7 @@
                     // halts the flow and opens the CASA check dialog; no draft fields are changed.
                     if ("JUDHAIONLINE".Equals(result.ResultValue, StringComparison.OrdinalIgnoreCase) || IFinHelper.ObjToStr(result.ResultValue).StartsWith("JUDHAIONLINE", StringComparison.OrdinalIgnoreCase))
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            try
-                            {
-                                await NavigationUtils.PushPageWithoutTabBar(this, new DialogMessage.CheckCASAPage());
-                            }
-                            catch (Exception ex)
-                            {
-                                Helper.DebugError(this, ex);
-                            }
-                        });
+                        Device.BeginInvokeOnMainThread(async () => await ShowCheckCASAPageAsync());
 
                         return false;
                     }
@@ -207,8 +181,76 @@
             catch (Exception ex)
             {
                 Helper.DebugError(this, ex);
+                // The check did not finish, so the applicant is asked to try again and no fail
+                // event is posted.
+                var incompleteError = new BaseEntity { ErrorCode = string.Empty, ErrorMessage = IDCardCheckIncompleteMessage };
+                Device.BeginInvokeOnMainThread(async () => await ShowIDCardAlertAsync(incompleteError));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tags the failure and replaces the navigation stack with the full failure page.
+        /// </summary>
+        private async Task ShowIDCardUnsuccessPageAsync(BaseEntity error, Action tagFailure)
+        {
+            TagIDCardEvent(tagFailure);
+            try
+            {
+                await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureNDIDUnsuccessPage(error));
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tags the failure and shows the rejection in an alert over this page.
+        /// </summary>
+        private async Task ShowIDCardRejectedAlertAsync(BaseEntity error, Action tagFailure)
+        {
+            // When the server sends no message, a fixed fallback text and a generic fail tag are
+            // used instead of the code-specific fail event.
+            if (string.IsNullOrEmpty(error.ErrorMessage))
+            {
+                TagIDCardEvent(() => IFinHelper.TagPostEvent("FailDOPA", "FAIL"));
+                error.ErrorMessage = IDCardRejectedFallbackMessage;
+            }
+            else
+            {
+                TagIDCardEvent(tagFailure);
+            }
+
+            await ShowIDCardAlertAsync(error);
+        }
+
+        private async Task ShowIDCardAlertAsync(BaseEntity error)
+        {
+            try
+            {
+                await IFinHelper.ShowErrorDisplayAlert(this, error);
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one tagging call on its own, so that an exception in it cannot keep the applicant
+        /// from seeing the outcome of the check.
+        /// </summary>
+        private void TagIDCardEvent(Action tagEvent)
+        {
+            try
+            {
+                tagEvent();
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
         }
     }
 }
